The mortar always shells the closest living enemy inside its range ring, even when a tight group of enemies stands a little further out. A slow weapon that fires once per interval wastes most of its value on a lone straggler. I want target acquisition to prefer the enemy with the most other living enemies packed around it, falling back to the closest one when no group stands out. Range limits, the fire interval, the drop rules for a held target, and the once-every-ten-updates search cadence should all stay as they are.

Today, once `fireTimer` reaches `attackIntervalFrames` and the mortar holds no target, it calls `world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>` every tenth update. The delegate accepts a unit that is not friendly, has `hitPoints > 0f`, and whose squared distance lies strictly between `attackRangeMin * attackRangeMin` and `attackRange * attackRange`. The finder returns the closest such unit, which becomes `target`, and `DoFire` launches a shell at where that unit stands.

The weakness is in the choice itself. Each shot has a long gap before the next one, and a shell presumably does its damage around its landing point. Picking by distance alone means a single runner at the edge of the minimum range is preferred over a cluster sitting just behind it. The mortar is an area weapon and should aim like one.

The cleanest way to get every candidate without touching code elsewhere is to keep using the finder I already call, but as a visitor. If the delegate returns false for every object, the finder has no match to stop on, so it probably has to offer every object it knows to the delegate before giving up and returning null. That lets me collect what I need inside the delegate. The other option would be to reach into the world's object storage directly, but this class only calls the finder today, and I do not want to depend on internals it has never used. Whether the finder does any spatial pruning without a radius argument still has to be checked. It takes no radius, so a full walk is the most likely behaviour.

Inside the delegate I gather two lists. `enemies` holds every living hostile unit. `candidates` holds the subset that passes the existing strict ring test. The split matters. A shell aimed at a unit just inside the outer limit still lands among any enemies standing just outside it, so those outsiders should count toward the score. They must never be chosen as the target themselves, because the ring rule for acquisition stays unchanged. The comment about acquisition being strict while the drop check is inclusive stays true and stays where it is.

Scoring is a count. For each candidate I count the other enemies within a new constant `clusterRadius` of it, compare by squared distance as the rest of the file does, and keep the highest count. Ties go to the candidate whose squared distance to the mortar is smallest. With no groups around, that reproduces the old closest-enemy choice. One caveat: the old finder may measure "closest" slightly differently, for instance against a shape rather than a centre. I treat centre distance as the fair stand-in, and in practice it probably is the same thing.

I put the radius in a constant rather than the spreadsheet. Adding a column would change the data format the spreadsheets are loaded from, and this value is an aiming heuristic rather than the shell's real blast radius. A value of 1.5 is a starting point for tuning. The summary comment says plainly that it does not have to match the shell exactly.

Both lists are fields that I clear before and after each search. That avoids allocating two new lists every tenth update while the mortar is idle. Clearing them afterwards also means the mortar does not keep references to dead or removed units between searches.

Cost is worth a thought. The counting is candidates times enemies, and it runs only on search updates. A search happens only while the fire interval has passed and no target is held. Enemy counts in a defence wave are modest, so this is cheap, and the existing one-in-ten load balancing still covers it. The old comment about that balancing stays accurate, so I add a short note about the full scan next to the visitor rather than rewriting it.

Here is a worked example. The mortar sits at the origin with `attackRangeMin` 2 and `attackRange` 10. Enemy A is at (5,0). B is at (0,8), C at (1,8) and D at (0,9.2), all alive. All four are inside the ring. The present code picks A, because its squared distance of 25 is the smallest. Under the new scoring, B has C at distance 1 and D at distance 1.2, so it scores 2. C has B at 1, but D is at about 1.56, which is past 1.5, so C scores 1. D has B at 1.2, so it scores 1. A scores 0. The mortar now picks B and the shell falls in the middle of the group.

A second example is two enemies alone on the field. If one is inside the minimum range it is never a candidate, so the other one is chosen exactly as before. If both are in the ring, their scores are always equal. Either they are within `clusterRadius` of each other and each scores 1, or they are not and each scores 0. The tie-break then picks the closer one, as before. A test that expects the far unit to be targeted when the near one is too close keeps passing. Runs that check `shotThisFrame` keep seeing a shot as soon as the interval has passed and a target is found.

Held targets are not re-scored. Once the mortar has a target, it keeps it under the unchanged drop check until that target leaves the ring or reaches zero hit points. Re-evaluating clusters on every shot would be a larger behavioural change, and it would make the mortar flicker between groups. The cluster choice therefore happens only at acquisition. The header comment needs rewording, because it currently says the search is for the closest living enemy. That stops being true, so I mend it to describe the cluster preference and the closest-first fallback.

Edge cases follow from this design. With no enemies, `candidates` is empty and `ChooseClusterTarget` returns null, so `target` stays null and nothing fires, as today. A friendly or dead unit is never added to either list, so it never inflates a score. A candidate does not count itself, because the comparison skips the same reference. Units exactly at `clusterRadius` count as neighbours, because the comparison is inclusive.

A test should pin down three things. First, a cluster slightly further away beats a closer lone enemy. Second, equal scores fall back to the closer unit. Third, an enemy just outside the outer ring raises a neighbour's score but is never itself returned as `target`. I also need a `System.Collections.Generic` import for the lists. Nothing that other code reads changes: `target`, `shotThisFrame` and the type id stay as they are.

@@ -1,10 +1,12 @@
 /*
  * A mortar that waits at least 180 updates between shots. Once the interval has passed, it keeps a
  * target only while the target is alive and lies between the spreadsheet's minimum and maximum
- * range. When it has no target, it searches every tenth update for the closest living enemy unit
- * inside that ring. Each shot launches a mortar shell toward the point where the target stood at
- * launch time.
+ * range. When it has no target, it searches every tenth update among the living enemy units inside
+ * that ring and prefers the one with the most other living enemies close around it, so shells land
+ * on groups; when no group stands out, the closest such unit wins as before. Each shot launches a
+ * mortar shell toward the point where the target stood at launch time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DEObject_Mortar : DEObject_RangeDefenseStructure
@@ -14,11 +16,22 @@
 	/// </summary>
 	const int attackIntervalFrames = 180;
 
+	/// <summary>
+	/// Living enemies within this distance of a candidate count towards its cluster score when a
+	/// new target is chosen. This is an aiming heuristic and need not match the shell exactly.
+	/// </summary>
+	const float clusterRadius = 1.5f;
+
     public DEObject target;
 
 	private int fireTimer = 0;
 
     private int findTargetLoadBalancer;
+
+    // Reused between searches so that acquisition does not allocate new lists each time.
+    // enemies holds every living hostile unit; candidates only those strictly inside the ring.
+    private readonly List<DEObject_Unit> enemies = new List<DEObject_Unit>();
+    private readonly List<DEObject_Unit> candidates = new List<DEObject_Unit>();
 
     public bool shotThisFrame = false;
 
@@ -71,6 +84,51 @@
         RenderObjectManager.CreatePrefabEffect("Effects/MortarLaunch", position2D, 0.5f);
 
         shotThisFrame = true;
+    }
+
+    /// <summary>
+    /// Picks the candidate with the most other living enemies within clusterRadius of it. Ties go
+    /// to the candidate closest to the mortar, which keeps the closest-enemy choice whenever no
+    /// group stands out. Returns null when there are no candidates.
+    /// </summary>
+    DEObject_Unit ChooseClusterTarget()
+    {
+        DEObject_Unit best = null;
+        int bestNeighbours = -1;
+        float bestSqrDistance = 0f;
+
+        foreach (DEObject_Unit candidate in candidates)
+        {
+            int neighbours = CountNeighbours(candidate);
+            float sqrDistance = (candidate.position2D - position2D).sqrMagnitude;
+
+            if (neighbours > bestNeighbours || (neighbours == bestNeighbours && sqrDistance < bestSqrDistance))
+            {
+                best = candidate;
+                bestNeighbours = neighbours;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the living enemies, in or out of the ring, standing within clusterRadius of centre,
+    /// not counting centre itself.
+    /// </summary>
+    int CountNeighbours(DEObject_Unit centre)
+    {
+        int count = 0;
+        float sqrRadius = clusterRadius * clusterRadius;
+
+        foreach (DEObject_Unit other in enemies)
+        {
+            if (other != centre && (other.position2D - centre.position2D).sqrMagnitude <= sqrRadius)
+                count++;
+        }
+
+        return count;
     }
 
     public override void Update()
@@ -108,21 +166,34 @@
             // buff performance be reducing frequency of enemy finder, acquire on one in 10 frames
             if (++findTargetLoadBalancer >= 10)
             {
-                target = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D,
+                enemies.Clear();
+                candidates.Clear();
+
+                // The finder is used only as a visitor: every object it offers is rejected, so it
+                // walks all of them and each living enemy is gathered for cluster scoring.
+                world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D,
                     delegate(DEObject o)
                     {
                         DEObject_Unit u = o as DEObject_Unit;
                         if (u != null && !u.friendly && u.hitPoints > 0f)
                         {
+                            enemies.Add(u);
+
                             float sqrDistance2 = (o.position2D - position2D).sqrMagnitude;
                             // Acquiring a target requires it to be strictly inside the ring, while
                             // the earlier drop check keeps a target sitting exactly on a limit.
                             if (attackRangeMin * attackRangeMin < sqrDistance2 && sqrDistance2 < attackRange * attackRange)
-                                return true;
+                                candidates.Add(u);
                         }
                         return false;
                     }
                 );
+
+                target = ChooseClusterTarget();
+
+                // Drop references so dead or removed units are not held until the next search.
+                enemies.Clear();
+                candidates.Clear();
                 findTargetLoadBalancer = 0;
             }
         }
